Keyword search treats some characters in the user's terms as pattern syntax. A term such as "50%" or "a_b" matches unrelated titles, and a stray "[" may make the query fail. Every character the user types should match literally, so results reflect what was typed.

Each search token becomes a LIKE value by wrapping it as "%" + token + "%", and this happens at every sqlParameters.Add in the three checkbox branches. Binding through a parameter keeps the value out of the SQL text. But the database still reads the value as a pattern, so any %, _ or [ inside the token keeps its wildcard meaning. The page means each token to be a plain keyword that must appear somewhere in the title or description. The bug is in building the pattern, not in the query shape.

Take the token "50%". It gives "%50%%", which matches any text containing "50", such as "500 rpm". Take "a_b". It gives "%a_b%", which also matches "axb". A lone "[" gives "%[%". The provider probably rejects that as a broken character class, so the error lands in lblError instead of a result list. With bracket escaping these become "%50[%]%", "%a[_]b%" and "%[[]%". Each now matches only the literal characters.

I put the wrapping in one small private helper and call it from all four Add calls. That way the three branches cannot drift apart. The "[" must be replaced before "%" and "_". Otherwise the brackets added for those two would be escaped a second time. The alternative, an ESCAPE clause on each "like ?", would change the SQL text in three places, and the bracket form is the usual way with Jet. Stripping the characters would be worse, because then a user could not search for them at all.

The comments already in place stay true. The example %gear% is unchanged, because plain letters pass through the helper untouched. An empty token still yields "%%", which matches any non-null value as before. The split rules, the parameter order and the number of markers do not change. A test should pin down four things: "50%" no longer matches a title that only contains "500"; "a_b" matches "a_b" but not "axb"; "[" returns rows instead of an error; and a plain word gives the same rows as today in all three checkbox combinations.

@@ -31,6 +31,16 @@
 		protected System.Web.UI.WebControls.Table tableClasses;
 		protected System.Web.UI.WebControls.Label lblError;
 
+		/// <summary>
+		/// Wraps a search term as a LIKE pattern that matches it anywhere. The term's own [, %
+		/// and _ are bracketed so they match literally instead of acting as wildcards; [ goes
+		/// first so the brackets added for the others are not escaped again.
+		/// </summary>
+		private static String LikePattern(String token)
+		{
+			return "%" + token.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			///	///	///	///	///	///	///	///	///	///	///	///	///	///	///	///	///	///
@@ -85,8 +95,8 @@
 					// neither box is checked.
 					sqlCommand += (sqlCommand.Length == 0 ? "select Class, Subclass, Title from Classes where " : " and ") +
 						"(Title like ? or Description like ?)";
-					sqlParameters.Add("%" + token + "%");
-					sqlParameters.Add("%" + token + "%");
+					sqlParameters.Add(LikePattern(token));
+					sqlParameters.Add(LikePattern(token));
 				}
 			}
 			else if (checkSearchClassNames.Checked)
@@ -95,7 +105,7 @@
 				{
 					sqlCommand += (sqlCommand.Length == 0 ? "select Class, Subclass, Title from Classes where " : " and ") +
 						"(Title like ?)";
-					sqlParameters.Add("%" + token + "%");
+					sqlParameters.Add(LikePattern(token));
 				}
 			}
 			else if (checkSearchDescriptions.Checked)
@@ -104,7 +114,7 @@
 				{
 					sqlCommand += (sqlCommand.Length == 0 ? "select Class, Subclass, Title from Classes where " : " and ") +
 						"(Description like ?)";
-					sqlParameters.Add("%" + token + "%");
+					sqlParameters.Add(LikePattern(token));
 				}
 			}
 
